An indicator bit part can follow its switch's address, but it cannot stop following without losing the bit it watches. Turning the option off brings back the part's own stored address, which may be an unrelated bit, so the user has to enter the switch's address again by hand. We want a way to make such a part independent while it keeps watching the same bit, with its own copy that later changes to the switch do not touch. The model should also be able to say which address the part really watches, given the switch's address.

The model keeps two facts side by side: its own `Address`, and the flag `IsSameAsSwitchAddress`. Both are plain stored properties whose setters do nothing beyond `SetProperty`. Setting the flag does not touch `Address`, and clearing it does not either. `IsPropertyEffective` returns `!IsSameAsSwitchAddress` for the address, so while the flag is set the stored address is simply dormant.

That dormancy is the cause of the awkwardness. Take a part whose own address is bit 0, attached to a switch on bit 10, with the flag set. It indicates bit 10. If the flag is cleared today, `Address` becomes effective again, and it is still bit 0. The indicator silently moves to another bit, although what the user most likely means by "stop following" is that the part should stay where it is and become editable.

The model cannot repair this alone, because it has no knowledge of the switch's address. The constructor that takes a Dto rebuilds `Address` from `dto.Address` whether or not the flag is set, so the loaded object also holds only its own side. The switch's address therefore has to come in from the caller. Several builders already do this outside the class: they test the flag together with a non-null switch address and otherwise use `bit.Address`. I want the same rule available in the model, as a method that takes the switch address.

So I start with `GetEffectiveAddress(switchAddress)`. It returns the switch address when the flag is set and an address was passed, and `Address` in every other case. The fallback for null matters: a part with the flag set but no switch address at hand still has its own stored address to offer, and that is what the builders use in that situation. The result can be null because `Address` itself is marked `CanBeNull`, so the method carries the same annotation.

On top of it sits `DetachFromSwitchAddress(switchAddress)`. It asks for the effective address, gives the part its own copy if that address is not already its own, and then clears the flag. For the example above, passing bit 10 leaves `Address` at bit 10 with the flag false. `GetEffectiveAddress` gives bit 10 before the call and bit 10 after it, which is exactly the property I am after.

One tempting alternative is to put this into the `IsSameAsSwitchAddress` setter. I reject it because the setter has no switch address to copy, and because clearing the flag directly has a meaning of its own today, namely going back to the stored address. Existing callers and bindings may rely on that, so the setter stays as it is and detaching becomes an explicit operation. Another alternative is to hold a reference to the switch's address in the model, but that adds state which someone has to keep up to date and which undo would have to deal with.

The copy is essential. If I assigned the switch's `AddressData` directly, the part and the switch would share one mutable object, and a later change to the switch's address would move the supposedly independent indicator as well. The address is also probably a child in the business object sense, and one child under two parents is asking for trouble with parent tracking. I build the copy by passing the result of `SaveTo` to the `AddressData` constructor, the same constructor that loading a part already uses.

The new copy needs one adjustment. A switch's address may show its data type selector, whereas this part only ever watches a bit, and a freshly created part probably hides that selector in the same way. I therefore clear `IsDataTypeVisibility` on the copy before it is assigned. I do not convert the address otherwise: if a caller passes a switch address that is not a bit, the part takes it over as given. The part would have been following that same address anyway, so detaching does not make the situation worse, though whether such a switch can offer this option at all still has to be checked.

The order of the two assignments deserves care. `Address` goes first and the flag second. While the flag is still set, the stored address is reported as not effective, so replacing it at that moment disturbs nobody who respects `IsPropertyEffective`. The other way round, a listener reacting to the flag would briefly find the old bit 0 as the effective address. Both assignments use the ordinary property setters, so change notification works as for any user edit. Whether undo treats them as one step or two is probably decided by the base class, and I would check that where a command calls this.

The edge cases are few. If the part is not following, `DetachFromSwitchAddress` returns false and changes nothing, even when a switch address is passed, so a deliberately chosen own address is never overwritten. If it is following but null is passed, the effective address is already `Address`; the reference comparison then skips the copy and only the flag is cleared. If `Address` is null as well, the comparison is between two nulls, so nothing is dereferenced and the part ends up with the flag off and still no address.

Nothing about the stored form has to change. Saving writes the flag as it stands and `Version` stays 1, so a detached part is saved as an ordinary part with its own address, a state the format can already express. What does need attention is the commentary: the two properties should say that the stored address and the watched address can differ, and the Dto constructor should say why it loads the address even when the flag is set.

A test should pin down the resolution rule for the flag on and off, each with and without a switch address. For detaching, it should check that the effective address refers to the same bit before and after, that `Address` is not the same instance as the switch's, that changing the switch's address afterwards leaves the part alone, and that the return value is true only when the part was following. A final case should clear the flag directly and confirm that the old stored address still comes back.

@@ -5,7 +5,9 @@
  * IndicatorBitDto, and SaveTo writes the stored values back. The address is registered as a CSLA
  * child and as a NewAddress reference. IsPropertyEffective treats the address as inactive while
  * IsSameAsSwitchAddress is true, and IndicatorBitAddressProvider skips it under the same
- * condition.
+ * condition. GetEffectiveAddress tells which address the part really watches for a given switch
+ * address, and DetachFromSwitchAddress stops following the switch while keeping that address as
+ * the part's own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         [CanBeNull]
         public AddressData Address
         {
+            // This is always the part's own address. While IsSameAsSwitchAddress is true the part
+            // may watch the switch's address instead; GetEffectiveAddress resolves which one.
             get { return GetProperty(AddressProperty); }
             set { SetProperty(AddressProperty, value); }
         }
@@ -55,6 +59,8 @@
         /// </summary>
         public bool IsSameAsSwitchAddress
         {
+            // Clearing this flag directly brings back the part's own stored Address. To stop
+            // following the switch but keep watching the same bit, use DetachFromSwitchAddress.
             get { return GetProperty(IsSameAsSwitchAddressProperty); }
             set { SetProperty(IsSameAsSwitchAddressProperty, value); }
         }
@@ -127,7 +133,8 @@
             using (BypassPropertyChecks)
             {
                 // The address is always rebuilt from the Dto, even when IsSameAsSwitchAddress is
-                // set.
+                // set, because GetEffectiveAddress falls back to it when there is no switch
+                // address.
                 Address = new AddressData(dto.Address);
                 IsSameAsSwitchAddress = dto.IsSameAsSwitchAddress;
                 Statuses = new BitStatusDataList(dto.Statuses);
@@ -154,6 +161,56 @@
         }
 
         /// <summary>
+        /// 获取实际所指示的地址
+        /// </summary>
+        /// <remarks>
+        /// 与开关地址相同且提供了开关地址时返回开关地址，否则返回构件自身的地址
+        /// </remarks>
+        /// <param name="switchAddress">开关地址，没有时为null</param>
+        /// <returns>实际所指示的地址，返回的是原对象而不是副本</returns>
+        [CanBeNull]
+        public AddressData GetEffectiveAddress([CanBeNull] AddressData switchAddress)
+        {
+            // Without a switch address there is nothing to follow, so the part's own address is
+            // used even while IsSameAsSwitchAddress is true.
+            if (IsSameAsSwitchAddress && switchAddress != null)
+            {
+                return switchAddress;
+            }
+
+            return Address;
+        }
+
+        /// <summary>
+        /// 不再与开关地址相同，并保持当前实际所指示的地址
+        /// </summary>
+        /// <param name="switchAddress">开关地址，没有时为null</param>
+        /// <returns>原先与开关地址相同时返回true，否则不作任何修改并返回false</returns>
+        public bool DetachFromSwitchAddress([CanBeNull] AddressData switchAddress)
+        {
+            if (!IsSameAsSwitchAddress)
+            {
+                return false;
+            }
+
+            var effectiveAddress = GetEffectiveAddress(switchAddress);
+            // A different reference can only be the switch address, which is not null here.
+            if (!ReferenceEquals(effectiveAddress, Address))
+            {
+                // The part takes a copy, so later changes to the switch's address do not reach it.
+                // As this part watches a bit, the data type visibility flag is cleared.
+                var ownAddress = new AddressData(effectiveAddress.SaveTo());
+                ownAddress.IsDataTypeVisibility = false;
+                Address = ownAddress;
+            }
+
+            // The flag is cleared last, so the previous own address never becomes effective in
+            // between.
+            IsSameAsSwitchAddress = false;
+            return true;
+        }
+
+        /// <summary>
         /// Csla回调
         /// </summary>
         protected override void InitializeReferenceRelations(IList<ReferenceRelationInfo> referenceRelations)
@@ -169,7 +226,8 @@
             if (property == AddressProperty)
             {
                 // For example, when IsSameAsSwitchAddress is true the address is reported as not
-                // effective. Every other property is decided by the base class.
+                // effective. DetachFromSwitchAddress clears that flag, which makes the address
+                // effective again. Every other property is decided by the base class.
                 return !IsSameAsSwitchAddress;
             }
             return base.IsPropertyEffective(property);
